Make a station reset cancel a recipe download start that the PLC has not confirmed yet. Today the download ON signal is sent again and again until it is confirmed, and a reset from the PLC or the PC does not stop that. A station that has just been reset can therefore raise the old download signal again, and a late confirmation still writes the recipe details. After either kind of reset, the earlier request should send nothing further, and its late confirmation should write no recipe. The log should record the cancellation. Downloads requested after the reset must work as they do now.

WriteFpDownLoadON writes "1" to the INDownLoad and DownLoadComplete points, clears isDownLoadON beforehand and then waits up to 3 s for the completion handler to set that flag. If the flag stays clear, a BackgroundWorker calls WriteFpDownLoadON again. Each retry is indistinguishable from a fresh request: it carries no record of when the download was asked for, so nothing tells it that the station has been reset in the meantime.

Both reset routines, PLCRestFunction and RestFunction, log their start and then launch their tasks. Neither leaves anything behind that the download write looks at. One of those tasks probably turns the download signal off, but that is a single event, while the retry goes on. With a PLC that is slow to answer, the old request can switch the signal back on after the reset has switched it off.

The completion side has the same gap. FpDownLoadON_WriteMixedDataComplete sets isDownLoadON and goes straight on to WriteFormulaDetail. If the write was sent just before the reset and its answer arrives just after, the recipe details of the abandoned job are written to a station that is supposed to be clean. Stopping only the retry would leave this open, so both the next attempt and the confirmation have to know about the reset.

The obvious shortcut is to let the reset set isDownLoadON to true, which would end the wait and the retry. I don't want that. The flag means that the PLC confirmed the write, and an attempt starting a moment later clears it again, so the cancellation would be lost whenever the reset falls between two attempts. A plain "cancelled" boolean has a similar problem: someone has to clear it for the next download, and clearing it would revive an old retry that has not looked at it yet.

A counter of resets avoids both. Each reset raises downLoadRestCount by one, and a download request remembers the count it started under and hands it unchanged to its retries. An attempt is out of date exactly when its count differs from the current one. Nothing needs clearing, and a new download after the reset simply starts with the new number. Resets and retries run on different threads, so I raise the counter with Interlocked and read it with Thread.VolatileRead; System.Threading is already in use for Thread.Sleep.

WriteFpDownLoadON keeps its name and its empty parameter list, because other parts of the class probably call it. It takes the current count and passes it to SendDownLoadON, which does the work. The comparison there must come before isDownLoadON is cleared: a stale retry that cleared the flag first could wipe out the confirmation of a newer download and force a needless second write. For the completion handler, the count of the latest write is kept in downLoadSentRestCount, set just before the data goes out.

Take a request made while the counter is 0, with no answer from the PLC. Under the present lines, a reset during the wait changes nothing, and the next attempt again sends "1" to both points. Under the new lines the reset moves the counter to 1, the next attempt compares 0 with 1, logs the cancellation and returns without writing. If instead the answer to the first write arrives after the reset, the handler today calls WriteFormulaDetail; in future it compares the same 0 and 1, sets isDownLoadON so that any waiting attempt ends, logs and stops. The returned point values are not logged in that case, only the cancellation.

A few limits remain. An attempt already waiting when the reset comes finishes its wait before it notices, which is harmless because it sends nothing while waiting. An ON write already on the wire cannot be called back, and whether it reaches the PLC before or after the OFF write is still to be checked. A late answer to an old write that arrives after a new download has been sent is still taken as the new one's confirmation, as it is today, since the handler has nothing in its arguments that I can tie to a particular request.

In the PC chain the cancellation happens when RestFunction runs, after the PLC has confirmed the reset signal, and not at the moment the reset is requested. That matches the PLC-triggered reset, where the cancellation also sits with the start of the actual reset work. FpPCRestON is called without arguments from elsewhere in the class, and that call is unaffected. The header comment says that every write reruns while its flag stays clear, so it needs a sentence on this exception.

A test should pin down four cases: an unconfirmed download followed by each kind of reset sends no further ON write; a confirmation arriving after a reset does not reach WriteFormulaDetail; a download requested after the reset still retries and still writes the recipe on confirmation; and without any reset, an unconfirmed download keeps retrying as before.

@@ -6,7 +6,9 @@
  * the data. It then polls that flag every 100 ms for up to 3 s while the matching completion
  * handler sets it, and reruns the whole write on a BackgroundWorker if the flag stays clear. The
  * PC reset is a chain: FpPCRestON, then its completion runs RestFunction, a 2 s pause and
- * PCUnRest, whose completion clears Ready and returns the state machine to IDLE.
+ * PCUnRest, whose completion clears Ready and returns the state machine to IDLE. The download ON
+ * write is the exception to the endless retry: a reset from the PLC or the PC cancels a request
+ * made before it, so it is neither sent again nor followed by the recipe details.
  */
 using AutoScale.Business.Common.SystemClass;
 using AutoScale.Business.PropertyUI;
@@ -265,6 +267,8 @@
                 this.arrLog = new ArrayList();
                 this.arrLog.Add("PLC 启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INPUT);
+                // Cancels a pending download ON request before the OFF writes below are started.
+                Interlocked.Increment(ref this.downLoadRestCount);
                 // The three tasks run alongside the steps below, so the reload may finish before
                 // or after the PLC writes do.
                 Task task1 = new Task(new Action(() =>
@@ -313,6 +317,8 @@
                 this.arrLog = new ArrayList();
                 this.arrLog.Add("PC  启动复归");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INPUT);
+                // Cancels a pending download ON request before the OFF writes below are started.
+                Interlocked.Increment(ref this.downLoadRestCount);
                 Task task1 = new Task(new Action(() =>
                 {
                     this.WriteFpDownLoadOFF();
@@ -594,13 +600,59 @@
         /// </summary>
         private void WriteFpDownLoadON()
         {
-            try
-            {
+            // The request belongs to the current reset count; any later reset cancels it.
+            SendDownLoadON(Thread.VolatileRead(ref this.downLoadRestCount));
+        }
+
+        /// <summary>
+        /// Number of station resets so far, raised by PLCRestFunction and RestFunction.
+        /// </summary>
+        private int downLoadRestCount = 0;
+
+        /// <summary>
+        /// Reset count of the request whose download ON write was sent last.
+        /// </summary>
+        private volatile int downLoadSentRestCount = 0;
+
+        /// <summary>
+        /// Returns true, and logs the cancellation, if the station has been reset since a download
+        /// request with the given reset count was made.
+        /// </summary>
+        private bool IsDownLoadCancelled(int restCount)
+        {
+            if (restCount == Thread.VolatileRead(ref this.downLoadRestCount))
+            {
+                return false;
+            }
+
+            // A local list, because the reset may be filling arrLog on another thread.
+            ArrayList cancelLog = new ArrayList();
+            cancelLog.Add("设备已复归 取消下载配方信号 ON");
+            Log.GetIns().WriteReadmeLog(cancelLog, Log.LogType.INPUT);
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt of the download ON write. Retries keep the reset count of the original
+        /// request, so they end at the first attempt after a reset.
+        /// </summary>
+        private void SendDownLoadON(int restCount)
+        {
+            try
+            {
+                // Checked before the flag is cleared, so a cancelled retry cannot disturb a newer
+                // download.
+                if (this.IsDownLoadCancelled(restCount))
+                {
+                    return;
+                }
+
                 // Sets both the INDownLoad and DownLoadComplete points to "1" in one mixed coil
                 // and register write. It then uses the same 3 s poll and background retry as the
                 // other writes, keyed on isDownLoadON, which FpDownLoadON_WriteMixedDataComplete
                 // sets.
                 this.isDownLoadON = false;
+                this.downLoadSentRestCount = restCount;
                 Common.SystemClass.Device tmpDevice = this.deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(t => t.Title == "INDownLoad").FirstOrDefault();
                 // Both titles must exist in the Interaction group; if either is missing, reading
                 // its IO_Address in the write call throws and the attempt is only logged, with no
@@ -634,7 +686,7 @@
                     {
                         backgroundWorker.DoWork += ((send, args) =>
                         {
-                            WriteFpDownLoadON();
+                            SendDownLoadON(restCount);
                         });
 
                         backgroundWorker.RunWorkerCompleted += ((send, args) =>
@@ -667,6 +719,13 @@
                 // Set first so the waiting WriteFpDownLoadON stops polling even if the recipe
                 // write or the logging below throws.
                 this.isDownLoadON = true;
+
+                // A confirmation that arrives after a reset must not write the old recipe.
+                if (this.IsDownLoadCancelled(this.downLoadSentRestCount))
+                {
+                    return;
+                }
+
                 // The recipe details are written once the ON signal is confirmed, in addition to
                 // the write that H_DownLoad_ReceiveActionStart triggers.
                 this.WriteFormulaDetail();
